The unlock popup can only announce one item. When a player unlocks several items or boosters at the same moment, a caller either closes and reopens the popup for each one or overwrites the first announcement with the second. Let callers pass Set an array of item idx values. Claim should step through them in order and close the popup after the last, and Close should dismiss the whole notice at any point. With more than one item, the title should show progress, such as (2/3). The close callback must still run once, and single-item calls must behave as they do today.

The popup holds exactly one subject. Set takes a single itemIdx_, stores it in _targetIdx, stores the callback in _onClose and calls SetItemType, which ends by writing the title. Nothing in that state can represent a second unlock, so the limit sits in the data the popup keeps, not in how it draws.

What happens with two unlocks shows the gap. If a caller runs Set(11, a) and then Set(21, b) on the same popup, _targetIdx ends up as 21 and _onClose as b. The player never gets to read about 11, and a is dropped without being called. The alternative for the caller is to chain popups through the close callback, which plays a full close and a full open between two notices that belong together.

Claim is the natural place to step forward. Today onBtnClaim does nothing but call OnBtnClose, so the two buttons are indistinguishable to the player. With several items they can finally mean different things: Claim acknowledges this one and moves on, Close leaves. The class describes itself as a notice that something has been unlocked, so skipping the remaining pages should lose only the announcement. That the unlock itself is granted elsewhere is probably so, but it is worth confirming before a caller relies on it.

I could build the sequence in the caller or in the popup manager as a queue of popups. That would help every popup, but it would still close and reopen the panel for each item, and it could not put a progress count in the title. The popup already knows how to turn an idx into an icon and a title, so keeping an array and a position beside _targetIdx is the smaller step. _targetIdx stays as the one value that the drawing code reads.

For the entry point I keep the name Set and let it accept an int array. The single-idx form wraps its argument in a one-element array and goes through the same route, so there is only one way of filling the popup. The lobby calls Set with the result of ItemDefinition.GetUnlockItemIDX and null for the callback. An int first argument still binds to the existing signature, and the null is still a valid System.Action, so that call compiles and behaves as before.

The array is copied on entry. The popup reads it again on each Claim, possibly long after Set has returned, and a caller that reuses its own buffer would otherwise change the pages under the player. An empty array has no first page to show, so I state in the summary that at least one entry is needed. Reading position 0 of an empty array throws, which points straight at the caller's mistake instead of opening a blank panel.

The field starts as an empty array rather than null. If the popup is ever displayed without Set, Claim currently just closes it, and I want that to hold. With length 0 and position 0, the test _itemPos + 1 < _itemIdxs.Length is 1 < 0, which is false, so Claim falls through to OnBtnClose. With a single item it is 1 < 1, also false, so single-item Claim takes the same path as now.

Take Set(21, null) as the ordinary case. Under the present lines _targetIdx is 21 and the title is whatever GetPopupTitle returns for a booster. Under the new lines the array is {21}, the position is 0, and the progress part is skipped because the length is not greater than 1, so the title text is identical. Now take {11, 21, 23}, which cannot be passed at all today. It opens on 11 with (1/3) after the title, the first Claim moves to 21 with (2/3), the second moves to 23 with (3/3), and the third closes the popup because 3 < 3 is false.

An idx that has no title needs a little care. GetPopupTitle can return an empty string, and adding a count to that would leave a bare (2/3) floating in the panel. So the count is added only when there is some title to attach it to. An unrecognised idx in a sequence then gets the same empty title it would get on its own, and it still counts as a page.

The change of page should read as one panel turning over. I shrink the panel to 0.6 with InBack, the same target and ease as ProcessPopupClose, but in 0.25 seconds, and fade it out alongside. The content is swapped once that wait is over, when the panel is faded out, and ProcessPopupOpen brings it back. Both buttons are disabled from the tap until the open animation has finished, so a double tap on Claim cannot skip an item, and Close cannot start its own animation halfway through a swap. Hide is not involved between pages, so the callback waits for the real close.

Several comments stop being true and have to move with the behaviour. The header says that Claim and Close take the same path, the note on _onClose says that Claim has no action of its own, and the one on _targetIdx describes it as the idx from Set. I also want to check the longer title in the prefab, since a count after a booster title may not fit the text box at its present size.

Tests should pin down that a one-element array and the plain int form give the same title and the same close. With three entries, they should check the order of pages, the counts in the title, and that the callback has not run until after the third Claim, and then exactly once. Pressing Close on the first of three should also run it exactly once. One more case should alter the caller's array after Set and confirm that the pages do not change.

@@ -1,8 +1,9 @@
 /*
- * Shows a notice that an item or booster has been unlocked. Set records the item idx and close
- * callback, turns on the matching icon in goList and writes the title. Start wires both buttons
- * and plays a scale-and-fade open animation from 60% size. Claim and Close take the same path: the
- * buttons are disabled, the panel animates out, and Hide then runs the close callback once.
+ * Shows a notice that one or more items or boosters have been unlocked. Set records the item idxs
+ * and close callback, turns on the first matching icon in goList and writes the title. Start wires
+ * both buttons and plays a scale-and-fade open animation from 60% size. Claim steps to the next
+ * item while there is one. Close, or Claim on the last item, disables the buttons and animates the
+ * panel out, and Hide then runs the close callback once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,12 +22,19 @@
         public Button btnClose;
         public Text tfTitle;
         /// <summary>
-        /// Close callback from Set; it is the only thing that runs after Claim, since Claim has no
-        /// action of its own.
+        /// Close callback from Set; it runs when the whole popup closes, not between items.
         /// </summary>
         private System.Action _onClose;
         /// <summary>
-        /// Item idx from Set; it picks both the icon and the title.
+        /// All item idxs from Set, in the order they are shown.
+        /// </summary>
+        private int[] _itemIdxs = new int[0];
+        /// <summary>
+        /// Position in _itemIdxs of the item on screen.
+        /// </summary>
+        private int _itemPos;
+        /// <summary>
+        /// Idx of the item on screen; it picks both the icon and the title.
         /// </summary>
         int _targetIdx;
         ItemUserDataSpec _targetSpec;
@@ -80,7 +88,13 @@
 
             // The title follows the same idx groups as the icons: 11–12 are items and 21–23 are
             // boosters.
-            tfTitle.text = GetPopupTitle();
+            string title = GetPopupTitle();
+            // Progress is only added when there are several items and a title to attach it to.
+            if (_itemIdxs.Length > 1 && title.Length > 0)
+            {
+                title = string.Format("{0} ({1}/{2})", title, _itemPos + 1, _itemIdxs.Length);
+            }
+            tfTitle.text = title;
         }
 
         System.Collections.IEnumerator ProcessPopupOpen()
@@ -95,6 +109,22 @@
             yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
             yield break;
+        }
+
+        IEnumerator ProcessNextItem()
+        {
+            this.slidePanel.transform.DOScaleX(0.6f, 0.25f).SetEase(Ease.InBack);
+            this.slidePanel.transform.DOScaleY(0.6f, 0.25f).SetEase(Ease.InBack);
+            this.slidePanel.GetComponent<CanvasGroup>().DOFade(0f, 0.25f);
+            yield return YieldInstructionCache.WaitForSeconds(0.25f);
+
+            // The icon and title change while the panel is faded out.
+            ShowItemAt(_itemPos + 1);
+            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_in);
+            yield return StartCoroutine(this.ProcessPopupOpen());
+
+            this.btnClaim.interactable = true;
+            this.btnClose.interactable = true;
         }
 
         IEnumerator ProcessPopupClose()
@@ -124,8 +154,18 @@
         }
         public void onBtnClaim()
         {
-            // Claim goes through the same close path, so the onClose callback from Set runs once
-            // the animation ends.
+            if (_itemPos + 1 < _itemIdxs.Length)
+            {
+                // Disabled until the next item is fully open, so a double tap can't skip one.
+                this.btnClaim.interactable = false;
+                this.btnClose.interactable = false;
+                SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+                StartCoroutine(this.ProcessNextItem());
+                return;
+            }
+
+            // On the last item Claim goes through the same close path, so the onClose callback
+            // from Set runs once the animation ends.
             OnBtnClose();
         }
 
@@ -139,12 +179,28 @@
             StartCoroutine(this.ProcessPopupClose());
         }
 
+        /// <summary>
+        /// Shows several unlocks one after another; itemIdxs_ needs at least one entry.
+        /// </summary>
+        public void Set(int[] itemIdxs_, System.Action onClose_)
+        {
+            // Copied because it is read again on each Claim, after the caller has moved on.
+            _itemIdxs = (int[])itemIdxs_.Clone();
+            _onClose = onClose_;
+            ShowItemAt(0);
+        }
+
+        private void ShowItemAt(int pos_)
+        {
+            _itemPos = pos_;
+            // SetItemType reads _targetIdx, so the assignment must come first.
+            _targetIdx = _itemIdxs[pos_];
+            SetItemType();
+        }
+
         public void Set(int itemIdx_, System.Action onClose_)
         {
-            _targetIdx = itemIdx_;
-            _onClose = onClose_;
-            // SetItemType reads _targetIdx, so the assignment must come first.
-            SetItemType();
+            Set(new int[] { itemIdx_ }, onClose_);
 
             bool isItemPurchase = (ItemDefinition.GetGroupIDByItemIDX(_targetIdx) == ItemDefinition.E_ITEM_GROUP.ITEM);
         }
